A CPR number written with a separator is not treated the same everywhere. ToDate and GetAge misread the century when a '-' or '+' follows the date, so a child born in 2003 can come out as more than a hundred years old. ValidateCPR rejects the '+' form, yet passes nine digits with a leading plus. StripCPRHyphen can drop a digit when a stray character follows the number. All these methods, including AddCPRHyphen and StripCPRPrefixHyphen, should accept both separators, and complete numbers should be read correctly despite surrounding blanks. Results for unseparated numbers must stay as they are.

The century in ToDate depends on the seventh digit of the number, but the code takes it with cpr.Substring(6, 1), which is only the seventh digit when nothing stands between the date and the last four. With a separator that position holds '-' or '+', int.TryParse fails, and century keeps its initial value of 19. No exception is thrown and null is not returned, so the caller gets a date that looks fine and is a hundred years off.

Take 010203-4123. Today dd is 1, mm is 2, yy is 3, the century character is "-", and the result is 1 February 1903. Without the hyphen, the same number gives 2003, because a 4 with a year below 37 selects century 20. On 1 March 2010 the age comes out as 107 in one case and 7 in the other. With the new reading both forms give 2003. In the other direction, 010260-5123 gives 1960 today and 1860 once the 5 is seen.

This matters because the party relation code compares GetAge with a legal age limit, so a child whose number carries a hyphen would be taken for an adult. Those values are probably stored without a separator, which would keep the fault hidden, but nothing in the method asks for that form or tells the caller that it is required.

Behind this is a wider disagreement. CPRRegex already allows either '-' or '+' after the date, and StripCPRHyphen removes both. ValidateCPR only removes '-', so 010203+1234 stays eleven characters long and fails the length check. StripCPRPrefixHyphen only looks for '-', and AddCPRHyphen returns the '+' form untouched. Each method has its own idea of what a written number looks like, so I want one place that decides it.

That place is a private method, TrySplitCPR, which trims the text, matches it against CPRRegex and hands back the six date digits and the four last digits. Validation, date reading, stripping and hyphenating then work from the two parts instead of counting characters themselves. I choose two out strings over a small class, because all that anyone needs is the parts joined with or without a hyphen.

The pattern itself needs attention too. It uses word boundaries, so it can match inside a longer string, and StripCPRHyphen takes a length of eleven plus a match as proof that a separator sits at index 6. For "0102031234." that is wrong: the ten digits match, the full stop makes up the length, and the method returns "010203234.", with the 1 lost. Anchoring the pattern to the whole string makes this input no match, and it comes back trimmed and otherwise intact. I use \A and \z because $ would also accept a trailing newline.

Since the pattern can only match ten or eleven characters, a test that already insists on exactly ten gets the same answer from the anchored version as before. Any remaining use of CPRRegex should still be checked for that length condition, as a search inside longer text would stop working.

A simpler fix would be to call StripCPRHyphen at the top of ToDate. I decide against it because that method trims whatever it is given, and ToDate is more lenient than that today. A string such as " 102031234", with the day padded by a space, parses as 1 February now, since int.Parse accepts " 1". Trimming it would shift every position. So ToDate only replaces its input when TrySplitCPR recognises a complete number, and otherwise reads the text as it stands.

Trimming complete numbers does correct one more misreading. " 1102031234" is read today as day 1, month 10, year 20, which gives 1 October 1920. With the number recognised first, it becomes 11 February 1903, because the seventh digit is then 1. ValidateCPR already trims, so the two methods come to agree on which date that value holds.

Partial numbers need a separate step, since they never match the whole pattern. For 010203-4 the century digit is at index 7, so ToDate moves one step on when index 6 holds a separator and something follows it. The condition is a length above 7, not above 6: "010203-" gives 1903 today, and looking for a character at index 7 there would turn it into null. I move the century rule into GetCentury with its limits unchanged, so 5 to 8 with years 58 to 99 still gives 18, and 4 to 9 with years 00 to 36 still gives 20.

ValidateCPR has a second fault around the plus sign. It relies on long.Parse to establish that all ten characters are digits, but long.Parse accepts a leading sign. For "+110203123" the length is 10, ToDate reads "+1", "10" and "20" as 1 October 1920, and the parse succeeds, so nine digits and a plus pass as valid. Checking each character against '0' to '9' closes that, and the try block with its two catches has no further purpose. I avoid char.IsDigit there because it also accepts digits from other scripts, which the number parsing refuses.

I keep the tolerance for hyphens in odd positions. "01-02-03-1234" is valid today because every hyphen is removed, and somebody may type it that way, so unrecognised input still goes through the old replacement. A '+' gets no such leniency and only counts directly after the date. I also read nothing into the sign itself: the code gives no meaning to '+' beyond being a separator, so it does not influence the century.

Callers can notice some differences. AddCPRHyphen now turns 010203+1234 into 010203-1234, which is what its name promises, and StripCPRPrefixHyphen turns "010183+23" into "01018323", so the party search gets plain digits for both signs. ValidateCPR lets the '+' form through to the services that call it. They already receive hyphenated values, so they probably normalise before a lookup, but whether they handle '+' as well still has to be checked.

Tests should pin the same date for 0102034123, 010203-4123 and 010203+4123, the 1860 case with a hyphen, the partial 010203-4, and "010203-" staying at 1903. For validation they should cover both separators, the odd hyphen positions, an impossible date such as 310299-1234, and the rejected "+110203123". StripCPRHyphen needs the trailing full stop case, and AddCPRHyphen one input of each form. The existing age expectations for 0203801234 and 0101659234 have no separator and must keep giving 29 and 45.

@@ -10,10 +10,32 @@
     public class CPRUtility
     {
         /// <summary>
-        /// Matches ddmmyy plus four digits, with an optional '-' or '+' after the date. Day and
-        /// month ranges are checked but not days per month, so 310299-1234 still matches.
-        /// </summary>
-        private static Regex CPRRegex = new Regex(@"\b(0[1-9]|[12]\d|3[01])(0[1-9]|1[0-2])\d{2}[-+]?\d{4}\b");
+        /// Matches a string that is nothing but a complete CPR number: ddmmyy plus four digits,
+        /// with an optional '-' or '+' after the date. Day and month ranges are checked but not
+        /// days per month, so 310299-1234 still matches.
+        /// </summary>
+        private static Regex CPRRegex = new Regex(@"\A(?<date>(0[1-9]|[12]\d|3[01])(0[1-9]|1[0-2])\d{2})[-+]?(?<serial>\d{4})\z");
+
+        /// <summary>
+        /// Splits a complete CPR number into its six date digits and its last four digits. The
+        /// accepted forms are ddmmyyxxxx, ddmmyy-xxxx and ddmmyy+xxxx, with or without
+        /// surrounding whitespace. Anything else, null included, gives false.
+        /// </summary>
+        private static bool TrySplitCPR(string cpr, out string date, out string serial)
+        {
+            date = null;
+            serial = null;
+            if (cpr == null)
+                return false;
+
+            var match = CPRRegex.Match(cpr.Trim());
+            if (!match.Success)
+                return false;
+
+            date = match.Groups["date"].Value;
+            serial = match.Groups["serial"].Value;
+            return true;
+        }
 
         /// <summary>
         /// Converts ddLLaaHH or ddLLaaaa to System.DateTime where d = Date, L = Month, a = Last two year digits, H = Hour, a = All four year digits
@@ -45,7 +67,8 @@
         }
 
         /// <summary>
-        /// Simpel CPR validering.
+        /// Simpel CPR validering. Accepts ten digits, with or without a '-' or '+' after the date.
+        /// The date must exist, but the check digit is not verified.
         /// </summary>
         /// <param name="cpr"></param>
         /// <returns></returns>
@@ -53,64 +76,50 @@
         {
             if (string.IsNullOrEmpty(cpr)) { return false; }
 
-            // The hyphen is removed before trimming, so surrounding whitespace is still cut off
-            // afterwards. A '+' separator is not removed and fails the length check.
-            cpr = cpr.Replace("-","");
-            cpr = cpr.Trim();
-
-            if (cpr.Length != 10)
+            // A complete number is reduced to its ten digits. Anything else only loses its hyphens
+            // and surrounding whitespace, so hyphens in unusual positions are still accepted.
+            string date, serial;
+            if (TrySplitCPR(cpr, out date, out serial))
+                cpr = date + serial;
+            else
+                cpr = cpr.Replace("-", "").Trim();
+
+            // Each character is checked on its own, because parsing the string as a number would
+            // let a leading '+' count as one of the ten.
+            if (cpr.Length != 10 || !cpr.All(c => c >= '0' && c <= '9'))
                 return false;
 
-            try
-            {
-                // ToDate turns bad dates and non-digits in the first seven characters into null.
-                // long.Parse then checks that all ten characters are digits.
-                if (!ToDate(cpr).HasValue)
-                    return false;
-
-                var x = long.Parse(cpr); //Check if the cpr is all numbers
-            }
-            catch (FormatException)
-            {
-                return false;
-            }
-            catch (ArgumentException)
-            {
-                return false;
-            }
-
-            return true;
+            // ToDate turns impossible dates into null.
+            return ToDate(cpr).HasValue;
         }
 
 
         /// <summary>
         /// Converts a CPR number with a ddmmyy date prefix to a DateTime object.
-        /// In ambiguous case, the date is resolved by assuming the date specifies an age under 100
+        /// In ambiguous case, the date is resolved by assuming the date specifies an age under 100.
+        /// A '-' or '+' after the date is skipped when the century digit is read, in complete
+        /// numbers as well as in partial ones such as 010203-4.
         /// </summary>
         public static DateTime? ToDate(string cpr)
         {
             if (cpr == null)
                 throw new ArgumentException("Intet CPR-nummer sat", "cpr");
+
+            // A complete number is read by its ten digits, which leaves out the separator and any
+            // surrounding whitespace. Other input is read as it stands.
+            string date, serial;
+            if (TrySplitCPR(cpr, out date, out serial))
+                cpr = date + serial;
+
             try
             {
                 var dd = int.Parse(cpr.Substring(0, 2));
                 var mm = int.Parse(cpr.Substring(2, 2));
                 var yy = int.Parse(cpr.Substring(4, 2));
 
-                var century = 19;
-                var lastDigit = 0;
-
-                // Der har kun ændret sig noget såfremt tjek tallet (10) bruges, så derfor har det ingen betydning når tallet ikke bliver brugt
-                if (int.TryParse(cpr.Substring(6, 1), out lastDigit))
-                {
-                    // The seventh digit picks the century. 5-8 with yy 58-99 gives 18xx, and 4-9
-                    // with yy 00-36 gives 20xx. For example, 010203-4xxx gives 2003 and
-                    // 010260-5xxx gives 1860.
-                    if (lastDigit < 9 && lastDigit > 4 && yy > 57)
-                        century = 18;
-                    if (lastDigit < 10 && lastDigit > 3 && yy < 37)
-                        century = 20;
-                }
+                // In a partial number such as 010203-4 the century digit follows the separator.
+                var centuryIndex = cpr.Length > 7 && IsSeparator(cpr[6]) ? 7 : 6;
+                var century = GetCentury(yy, cpr.Substring(centuryIndex, 1));
 
                 // An impossible day or month, such as 310299, makes the DateTime constructor throw
                 // ArgumentOutOfRangeException, which becomes null here. A string shorter than six
@@ -128,10 +137,30 @@
         }
 
         /// <summary>
+        /// Picks the century (18, 19 or 20) from the two-digit year and the seventh digit of a
+        /// CPR number. For example, 010203-4xxx gives 20 and 010260-5xxx gives 18.
+        /// </summary>
+        private static int GetCentury(int yy, string seventhDigit)
+        {
+            int digit;
+
+            // Der har kun ændret sig noget såfremt tjek tallet (10) bruges, så derfor har det ingen betydning når tallet ikke bliver brugt
+            if (!int.TryParse(seventhDigit, out digit))
+                return 19;
+
+            // 5-8 with yy 58-99 gives 18xx, and 4-9 with yy 00-36 gives 20xx.
+            if (digit > 4 && digit < 9 && yy > 57)
+                return 18;
+            if (digit > 3 && yy < 37)
+                return 20;
+            return 19;
+        }
+
+        /// <summary>
         /// Gets the age given this CPR number
         /// </summary>
-        /// <param name="cpr"></param>
-        /// <returns>The person age</returns>
+        /// <param name="cpr">CPR, with or without a '-' or '+' after the date</param>
+        /// <returns>The person age, or -1 if the CPR number holds no valid date</returns>
         public static int GetAge(string cpr)
         {
             // Today is taken as the time in Romance Standard Time, not the server's local time, so
@@ -142,7 +171,7 @@
         /// <summary>
         /// Gets the age of the person with the specified cpr at the given date
         /// </summary>
-        /// <param name="cpr">CPR</param>
+        /// <param name="cpr">CPR, with or without a '-' or '+' after the date</param>
         /// <param name="date">The date at which to calculate the age (Normally a KL message sent date)</param>
         /// <returns></returns>
         public static int GetAge(string cpr, DateTime date)
@@ -156,27 +185,24 @@
         }
 
         /// <summary>
-        /// Strips the hyphen '-' out of a CPR
+        /// Strips the separator, '-' or '+', out of a complete CPR. Anything else is returned
+        /// trimmed, and null is returned as null.
         /// </summary>
         /// <param name="cpr"></param>
         /// <returns></returns>
         public static string StripCPRHyphen(string cpr)
         {
-            if (cpr != null)
-            {
-                cpr = cpr.Trim();
-                // Only an 11-character string that matches the pattern is changed. Anything else
-                // is returned trimmed, and null is returned as null.
-                if (cpr.Length == 11 && CPRRegex.Match(cpr).Success)
-                {
-                    cpr = cpr.Substring(0, 6) + cpr.Substring(7, 4);
-                }
-            }
-            return cpr;
-        }
-
-        /// <summary>
-        /// Removes the hyphen after the six date digits of a whole or partial CPR number, e.g.
+            if (cpr == null)
+                return null;
+
+            string date, serial;
+            if (TrySplitCPR(cpr, out date, out serial))
+                return date + serial;
+            return cpr.Trim();
+        }
+
+        /// <summary>
+        /// Removes the '-' or '+' after the six date digits of a whole or partial CPR number, e.g.
         /// "010183-23" gives "01018323"; anything else is returned trimmed, and null as null.
         /// </summary>
         public static string StripCPRPrefixHyphen(string cpr)
@@ -184,29 +210,34 @@
             if (cpr == null)
                 return null;
             cpr = cpr.Trim();
-            if (cpr.Length > 6 && cpr[6] == '-' && cpr.Substring(0, 6).All(char.IsDigit))
+            if (cpr.Length > 6 && IsSeparator(cpr[6]) && cpr.Substring(0, 6).All(char.IsDigit))
                 return cpr.Remove(6, 1);
             return cpr;
         }
 
         /// <summary>
-        /// Adds the hyphen '-' into a CPR.
+        /// The characters that may stand between the date and the last four digits of a CPR.
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            return c == '-' || c == '+';
+        }
+
+        /// <summary>
+        /// Adds the hyphen '-' into a complete CPR, in place of a '+' if there is one. Anything
+        /// else is returned trimmed, and null is returned as null.
         /// </summary>
         /// <param name="cpr"></param>
         /// <returns></returns>
         public static string AddCPRHyphen(string cpr)
         {
-            if (cpr != null)
-            {
-                cpr = cpr.Trim();
-                // Only 10 digits in the date-plus-four form get a hyphen. Other input comes back
-                // trimmed but otherwise unchanged.
-                if (cpr.Length == 10 && CPRRegex.Match(cpr).Success)
-                {
-                    cpr = cpr.Substring(0, 6) + "-" + cpr.Substring(6, 4);
-                }
-            }
-            return cpr;
+            if (cpr == null)
+                return null;
+
+            string date, serial;
+            if (TrySplitCPR(cpr, out date, out serial))
+                return date + "-" + serial;
+            return cpr.Trim();
         }
 
         private static bool IsCPRWithoutHyphen(string cxr)
